The tests for connecting and disconnecting a device stop at the first disconnect. Nothing checks that a device which has been taken offline can be taken online again, although users do this routinely, and leftovers from the first connection would only show up then. Please cover a second connect and disconnect on the same device, checking the device state, whether Disconnect is offered and the state of the online/offline toggle. The existing scenario should also establish that the toggle is off before anything is connected. All present checks must stay.

The existing test, AConnectedDeviceOffersDisconnectAndDisconnectTakesItOffline, ends with the device back in DTMRunning, Disconnect no longer offered, the toggle off and HandledExceptions empty. That is a good finish for a first connection, but it is also exactly the point at which a user who reconnects would start. Nothing goes on from there, so the state a disconnect leaves behind is only looked at and never used.

That matters because the interesting failures in an online/offline pair are often the ones that survive a round. A toggle that is reset in appearance but not in effect, or a subscription dropped by the disconnect and never taken up again, would both pass a test that stops at the first DTMRunning. I have no sign that the actions suffer from either. The gap is that the tests would not tell us if they did.

There is a smaller weakness at the start of the same test. Its opening checks look at device.DTMState and at disconnect.CanExecute, but say nothing about toggle.Toggle. A toggle that is on from the outset would make a later check for an on toggle meaningless, since connecting would not have caused it. Asserting that it is off right after the arrangement closes that. I expect it to hold, because the test already finds the toggle off once the device is back in DTMRunning, though the initial value probably comes from the action itself and is worth confirming on the first run.

For the second round I want a separate test and not more lines at the end of the present one. The present name describes one connection precisely, and a failure there should keep meaning that the basic path is broken. A test called ADisconnectedDeviceCanBeConnectedAndDisconnectedAgain then fails alone when only the reconnect is at fault, which says where to look.

A second test needs the same arrangement: clear the synchronization context, create the project, add the bus master, add the device on Channel1, make it the active node and fetch the three actions. Copying that would leave two long blocks to keep in step, including the comment on event threads. I move it into ActivateDevice, with its order and arguments intact, and let it fill the fields connect, disconnect, toggle and device. Giving the fields the names the locals have now means the remaining checks in the first test read and behave as they do today. Returning the four values instead would need a small carrier type, which is more than two tests justify.

The synchronization context deserves care. It is set to null for the calling thread, and the comment explains why: the events then reach the actions on the raising thread before the action returns. ActivateDevice is an ordinary synchronous method called as the first statement of each test, so the setting still applies to the thread that runs the rest of the test. Both rounds therefore can be checked straight after ExecuteAction, with no waiting. Holding the values in instance fields is safe as well, since xUnit constructs the class anew for every test, and neither test can pick up the other's device.

Taking concrete values, the present arrangement gives a device in DTMRunning with Disconnect refused, and after one connect and one disconnect the last checks see DTMRunning, false and false again, where the test ends. In the new test those same two calls are only the preparation. It confirms DTMRunning and an off toggle, calls connect.ExecuteAction a second time and expects DTMOnline, true from disconnect.CanExecute and true from toggle.Toggle. If a stale toggle made the second connect do nothing, the device would stay in DTMRunning and the DTMOnline check would fail, whereas today that fault goes unseen.

The second disconnect follows for the same reason. Reaching DTMOnline again shows that connecting works, but not that the events for going offline still arrive after a full round. So the test finishes on DTMRunning, Disconnect refused and the toggle off, and then on an empty HandledExceptions, because an error that is caught and recorded along the way could otherwise hide behind a correct final state.

I deliberately do not ask connect.CanExecute between the rounds, tempting as it is for a test about being able to reconnect. The class comment says that this check goes to the network view's node, which does not load under Mono, so Connect is run and not asked. The new test keeps to that rule. I also considered driving the toggle action directly, but whether executing it with empty arguments flips the state is a question about that action, and belongs in a test of its own once it is settled.

The class comment gains a sentence saying that a device goes round twice, so that a reader knows the repetition is intended. No check is dropped or loosened: the first test gains one, and the rest of what it asserts stays in place. What still has to be confirmed by running it is that the stand-in DTM accepts a second connection, which it probably does, as its state returns to DTMRunning.

@@ -16,10 +16,16 @@
     /// <summary>
     /// Connect and Disconnect of a device (078's go online and go offline actions, which hand on to the online/offline
     /// toggle), composed by MEF on a runtime project with the stand-in bus master and device. Connect's own check asks
-    /// the network view's node (077, WPF), which does not load under Mono: Connect is run, not asked.
+    /// the network view's node (077, WPF), which does not load under Mono: Connect is run, not asked. A device goes
+    /// round twice: once from its first start, and again from where a disconnect leaves it.
     /// </summary>
     public class DeviceConnectionTests : RuntimeProjectTestsBase
     {
+        private IAction connect;
+        private IAction disconnect;
+        private IAction toggle;
+        private IDTMListItem device;
+
         public DeviceConnectionTests()
             : base(new[] { typeof(GoOnlineAction), typeof(GoOfflineAction), typeof(GoOnlineOfflineAction) }, batch =>
                 {
@@ -35,18 +41,31 @@
         [Fact]
         public void AConnectedDeviceOffersDisconnectAndDisconnectTakesItOffline()
         {
-            // With no desktop thread to queue them on, the project service's events reach the actions on the thread
-            // that raises them, the stand-in DTM's worker for a disconnect, before the action returns.
-            SynchronizationContext.SetSynchronizationContext(null);
-            var projectService = (ProjectServiceWithoutDesktop)Container.GetExportedValue<IProjectService>();
-            projectService.Create();
-            IProjectNode busMaster = projectService.AddDTM(CatalogueType(DtmCategory.Communication), null, null, true);
-            projectService.ActiveNode = projectService.AddDTM(CatalogueType(DtmCategory.Device), busMaster, "Channel1", true);
-            var actions = Container.GetExportedValue<IBaseApplicationActions>();
-            IAction connect = actions.GoOnline, disconnect = actions.GoOffline, toggle = actions.GoOnlineOffline;
-            IDTMListItem device = projectService.ActiveNode.ListItem;
+            ActivateDevice();
+            Assert.False(toggle.Toggle);
             Assert.Equal(DTMStateEnum.DTMRunning, device.DTMState);
             Assert.False(disconnect.CanExecute(null));
+
+            connect.ExecuteAction(EventArgs.Empty);
+            Assert.Equal(DTMStateEnum.DTMOnline, device.DTMState);
+            Assert.True(disconnect.CanExecute(null));
+            Assert.True(toggle.Toggle);
+
+            disconnect.ExecuteAction(EventArgs.Empty);
+            Assert.Equal(DTMStateEnum.DTMRunning, device.DTMState);
+            Assert.False(disconnect.CanExecute(null));
+            Assert.False(toggle.Toggle);
+            Assert.Empty(HandledExceptions);
+        }
+
+        [Fact]
+        public void ADisconnectedDeviceCanBeConnectedAndDisconnectedAgain()
+        {
+            ActivateDevice();
+            connect.ExecuteAction(EventArgs.Empty);
+            disconnect.ExecuteAction(EventArgs.Empty);
+            Assert.Equal(DTMStateEnum.DTMRunning, device.DTMState);
+            Assert.False(toggle.Toggle);
 
             connect.ExecuteAction(EventArgs.Empty);
             Assert.Equal(DTMStateEnum.DTMOnline, device.DTMState);
@@ -64,6 +83,26 @@
         {
             IDeviceTypeInfoEntry entry = Container.GetExportedValue<IDtmCatalogueService>().QueryForDeviceType(string.Empty, string.Empty).Single(type => type.DTMType == category);
             return Container.GetExportedValue<IFDTCONTAINERService>().RuntimeFrame.RuntimeFactory.CreateTypeInfoProvider(entry);
+        }
+
+        /// <summary>
+        /// Creates a project with a device under a bus master, makes the device the active node and takes up the
+        /// actions that work on it.
+        /// </summary>
+        private void ActivateDevice()
+        {
+            // With no desktop thread to queue them on, the project service's events reach the actions on the thread
+            // that raises them, the stand-in DTM's worker for a disconnect, before the action returns.
+            SynchronizationContext.SetSynchronizationContext(null);
+            var projectService = (ProjectServiceWithoutDesktop)Container.GetExportedValue<IProjectService>();
+            projectService.Create();
+            IProjectNode busMaster = projectService.AddDTM(CatalogueType(DtmCategory.Communication), null, null, true);
+            projectService.ActiveNode = projectService.AddDTM(CatalogueType(DtmCategory.Device), busMaster, "Channel1", true);
+            var actions = Container.GetExportedValue<IBaseApplicationActions>();
+            connect = actions.GoOnline;
+            disconnect = actions.GoOffline;
+            toggle = actions.GoOnlineOffline;
+            device = projectService.ActiveNode.ListItem;
         }
 
         /// <summary>
